The vehicle info model gives the page only loose pieces for the engine, transmission, suspension and tires: make, model, type, front size, rear size. A view that wants one readable line per component has to glue the pieces together itself and cope with blanks, a make repeated inside the model, and matching tire sizes. The model should offer one ready line for each of the four, always in step with its pieces, with no stray separators when a piece is missing. All existing properties must keep their values and their change notices.

The model stores each component as separate strings. EngineMake and EngineModel are two properties, TransmissionMake and TransmissionModel are two more, the suspension has make, model and type, and the tires have a front and a rear size. Every setter does the same two things: it stores the value and raises a change notice. The note at the top says outright that no property derives from another, so any single line such as make plus model has to be assembled outside this class.

That is awkward because the pieces are not reliably present. If a label simply places EngineMake and EngineModel side by side, an empty make leaves a leading gap. If the suspension type follows a comma, a missing type leaves the comma hanging. Tires are the worst case: when front and rear sizes are equal the reader sees the same size twice, and when they differ a bare pair does not say which is which. These rules belong beside the data, once, not in each view.

I want four read-only lines: EngineSummary, TransmissionSummary, SuspensionSummary and TireSummary. Each has a public getter and a private setter, so a caller cannot store text that disagrees with the parts. The setters of the parts rebuild the line after raising their own notice, which means a bound label refreshes whichever part arrives first or last.

The obvious alternative is a getter that computes the text on demand, with each part's setter raising a second notice for the summary by name. The class only ever raises notices without an argument, from inside the property that changed. I prefer to keep to that: a stored summary with its own setter raises its notice in exactly the same way as everything else, and I do not have to rely on any other form of the base class method. The cost is one backing field per line, which matches how the class already looks.

Another option is to let VehicleDetailsText or some other existing string carry the combined text. I reject that because callers own those strings today, and overwriting one from a setter would change what they get. New properties leave the old ones alone.

For make and model I join with a space, but only when both have text. There is one further case to handle: a model string that already begins with the make. With make "Ace" and model "Ace X200", plain joining gives "Ace Ace X200", whereas the new line gives "Ace X200". The comparison ignores case and requires the make to end at a word boundary, so make "Ace" with model "Acer 5" still yields "Ace Acer 5", because the character after the match is a letter.

The suspension line uses the same make and model rule and then appends the type after a comma. With make "Ace", model "S4" and type "Air", it reads "Ace S4, Air". Without a type it reads "Ace S4", and with only a type it reads "Air". If all three are null or blank, the line is an empty string.

Tires need their own rule. Take FrontTireSize "295/75R22.5" and RearTireSize "11R22.5". Today the model offers just those two strings; with the change it also offers "Front 295/75R22.5, Rear 11R22.5". I avoid a slash as the separator because tire sizes contain slashes themselves. If both sizes are "11R22.5", the line is simply "11R22.5". If only the rear is known, it is "Rear 11R22.5", since an unlabelled size would look as though it applied to both axles.

I deliberately leave the horsepower, cylinder count and TransmissionSpeed out of the lines. They are plain strings, and nothing in the model says whether a value already carries its unit. Adding a unit could double it, and omitting one would put a bare number in the middle of a sentence. They keep their own properties, where a view can label them as it does now, and the setter for TransmissionSpeed needs no change.

Blank handling goes through one small helper that turns null into an empty string and trims the ends. Only the summary uses the trimmed text; the parts are stored exactly as given, so a caller that reads EngineMake back gets the same value it set. The summaries also start as empty strings, not null, so a label bound before any part is set gets the same empty text it would get after every part is set to blank.

The visible difference for existing code is extra notices. Setting EngineMake raises its own notice first, as it does now, and then one for EngineSummary. Setting make and then model therefore raises the summary notice twice, with an intermediate value of just the make. I do not suppress the repeat, because the class raises on every set without comparing and a summary that behaved differently would be a surprise. Handlers that look at the property name are probably unaffected, since the new names match nothing they already check.

The page is opened from more than one place with a new model that has only VehicleInformation set. That keeps working, and on such a model all four lines are empty until the strings are filled. I do not read the summaries from that object, because the strings hold the display text and a second source could disagree with them. Filling the strings is probably done by the page's view model, and nothing about that has to change.

The opening note has to change too, since its claim that no property derives from another would be false. It should name the four lines as the exceptions and say which setters keep them current. The word comparison needs StringComparison, so the System namespace joins the imports; the joining itself uses nothing beyond ordinary string operations.

Tests should pin the results and the notices together. For the engine: both parts, each part alone, neither, and the repeated make in a different case, plus the "Ace" and "Acer 5" pair that guards the word boundary. For the suspension, the comma must appear only when there is text on both sides. For tires: equal, different, one missing and both missing. One more test should set the parts in either order and check that the final line is the same and that a notice for the summary follows each set, and another should confirm that a part with surrounding spaces is still returned untrimmed from its own property.

@@ -3,9 +3,12 @@
  * suspension, tires, lease and tag; the domicile address; service and appointment details;
  * inspection history; workflow steps and dates; images; section visibility flags; and the map with
  * the models shown on it. Each setter stores the value and then raises a change notice without
- * comparing to the old value, and no property derives from another. Every boolean flag starts
- * false, so each section it controls is hidden until a caller sets it.
+ * comparing to the old value. Only EngineSummary, SuspensionSummary, TireSummary and
+ * TransmissionSummary derive from other properties: the setters of the parts they combine rebuild
+ * them, and callers cannot set them. Every boolean flag starts false, so each section it controls
+ * is hidden until a caller sets it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -75,11 +78,17 @@
         string _engineLife;
         public string EngineLife { get => _engineLife; set { _engineLife = value; RaisePropertyChanged(); } }
         string _engineMake;
-        public string EngineMake { get => _engineMake; set { _engineMake = value; RaisePropertyChanged(); } }
+        public string EngineMake { get => _engineMake; set { _engineMake = value; RaisePropertyChanged(); UpdateEngineSummary(); } }
         string _engineModel;
-        public string EngineModel { get => _engineModel; set { _engineModel = value; RaisePropertyChanged(); } }
+        public string EngineModel { get => _engineModel; set { _engineModel = value; RaisePropertyChanged(); UpdateEngineSummary(); } }
+        /// <summary>
+        /// One line for the engine, built from EngineMake and EngineModel. Empty when both are
+        /// blank.
+        /// </summary>
+        string _engineSummary = string.Empty;
+        public string EngineSummary { get => _engineSummary; private set { _engineSummary = value; RaisePropertyChanged(); } }
         string _frontTireSize;
-        public string FrontTireSize { get => _frontTireSize; set { _frontTireSize = value; RaisePropertyChanged(); } }
+        public string FrontTireSize { get => _frontTireSize; set { _frontTireSize = value; RaisePropertyChanged(); UpdateTireSummary(); } }
         string _gearRatio;
         public string GearRatio { get => _gearRatio; set { _gearRatio = value; RaisePropertyChanged(); } }
         string _gvw;
@@ -136,7 +145,7 @@
         string _nextServiceDate;
         public string NextServiceDate { get => _nextServiceDate; set { _nextServiceDate = value; RaisePropertyChanged(); } }
         string _rearTireSize;
-        public string RearTireSize { get => _rearTireSize; set { _rearTireSize = value; RaisePropertyChanged(); } }
+        public string RearTireSize { get => _rearTireSize; set { _rearTireSize = value; RaisePropertyChanged(); UpdateTireSummary(); } }
         ImageSource _serviceImage;
         public ImageSource ServiceImage { get => _serviceImage; set { _serviceImage = value; RaisePropertyChanged(); } }
         string _shopPhone;
@@ -146,21 +155,39 @@
         string _street;
         public string Street { get => _street; set { _street = value; RaisePropertyChanged(); } }
         string _suspensionMake;
-        public string SuspensionMake { get => _suspensionMake; set { _suspensionMake = value; RaisePropertyChanged(); } }
+        public string SuspensionMake { get => _suspensionMake; set { _suspensionMake = value; RaisePropertyChanged(); UpdateSuspensionSummary(); } }
         string _suspensionModel;
-        public string SuspensionModel { get => _suspensionModel; set { _suspensionModel = value; RaisePropertyChanged(); } }
+        public string SuspensionModel { get => _suspensionModel; set { _suspensionModel = value; RaisePropertyChanged(); UpdateSuspensionSummary(); } }
+        /// <summary>
+        /// One line for the suspension: make and model, then the type after a comma. Empty when all
+        /// three are blank.
+        /// </summary>
+        string _suspensionSummary = string.Empty;
+        public string SuspensionSummary { get => _suspensionSummary; private set { _suspensionSummary = value; RaisePropertyChanged(); } }
         string _suspensionType;
-        public string SuspensionType { get => _suspensionType; set { _suspensionType = value; RaisePropertyChanged(); } }
+        public string SuspensionType { get => _suspensionType; set { _suspensionType = value; RaisePropertyChanged(); UpdateSuspensionSummary(); } }
         string _tag;
         public string Tag { get => _tag; set { _tag = value; RaisePropertyChanged(); } }
         string _tagExpiration;
         public string TagExpiration { get => _tagExpiration; set { _tagExpiration = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// One line for the tires, built from FrontTireSize and RearTireSize. Equal sizes appear
+        /// once without a label; otherwise each known size is labelled. Empty when both are blank.
+        /// </summary>
+        string _tireSummary = string.Empty;
+        public string TireSummary { get => _tireSummary; private set { _tireSummary = value; RaisePropertyChanged(); } }
         string _transmissionMake;
-        public string TransmissionMake { get => _transmissionMake; set { _transmissionMake = value; RaisePropertyChanged(); } }
+        public string TransmissionMake { get => _transmissionMake; set { _transmissionMake = value; RaisePropertyChanged(); UpdateTransmissionSummary(); } }
         string _transmissionModel;
-        public string TransmissionModel { get => _transmissionModel; set { _transmissionModel = value; RaisePropertyChanged(); } }
+        public string TransmissionModel { get => _transmissionModel; set { _transmissionModel = value; RaisePropertyChanged(); UpdateTransmissionSummary(); } }
         string _transmissionSpeed;
         public string TransmissionSpeed { get => _transmissionSpeed; set { _transmissionSpeed = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// One line for the transmission, built from TransmissionMake and TransmissionModel.
+        /// TransmissionSpeed is left out, since its string may or may not carry a unit.
+        /// </summary>
+        string _transmissionSummary = string.Empty;
+        public string TransmissionSummary { get => _transmissionSummary; private set { _transmissionSummary = value; RaisePropertyChanged(); } }
         string _vehicleDetailsText;
         public string VehicleDetailsText { get => _vehicleDetailsText; set { _vehicleDetailsText = value; RaisePropertyChanged(); } }
         ImageSource _vehicleInfoImage;
@@ -189,5 +216,70 @@
         public int WorkflowStepActive { get => _workflowStepActive; set { _workflowStepActive = value; RaisePropertyChanged(); } }
         ObservableCollection<WorkflowStep> _workflowSteps;
         public ObservableCollection<WorkflowStep> WorkflowSteps { get => _workflowSteps; set { _workflowSteps = value; RaisePropertyChanged(); } }
+
+        void UpdateEngineSummary()
+        {
+            EngineSummary = JoinMakeAndModel(_engineMake, _engineModel);
+        }
+
+        void UpdateSuspensionSummary()
+        {
+            var makeAndModel = JoinMakeAndModel(_suspensionMake, _suspensionModel);
+            SuspensionSummary = JoinParts(makeAndModel, ", ", TrimToEmpty(_suspensionType));
+        }
+
+        void UpdateTireSummary()
+        {
+            var front = TrimToEmpty(_frontTireSize);
+            var rear = TrimToEmpty(_rearTireSize);
+            if (string.Equals(front, rear, StringComparison.OrdinalIgnoreCase))
+            {
+                TireSummary = front;
+                return;
+            }
+            var frontText = front.Length == 0 ? front : "Front " + front;
+            var rearText = rear.Length == 0 ? rear : "Rear " + rear;
+            TireSummary = JoinParts(frontText, ", ", rearText);
+        }
+
+        void UpdateTransmissionSummary()
+        {
+            TransmissionSummary = JoinMakeAndModel(_transmissionMake, _transmissionModel);
+        }
+
+        /// <summary>
+        /// Puts the make before the model, unless the model text already begins with the make.
+        /// </summary>
+        static string JoinMakeAndModel(string make, string model)
+        {
+            var makeText = TrimToEmpty(make);
+            var modelText = TrimToEmpty(model);
+            return StartsWithWord(modelText, makeText) ? modelText : JoinParts(makeText, " ", modelText);
+        }
+
+        /// <summary>
+        /// True when text begins with word, ignoring case, and the word ends there and does not run
+        /// on into further letters or digits.
+        /// </summary>
+        static bool StartsWithWord(string text, string word)
+        {
+            if (word.Length == 0 || !text.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return text.Length == word.Length || !char.IsLetterOrDigit(text[word.Length]);
+        }
+
+        /// <summary>
+        /// Uses the separator only when there is text on both sides of it.
+        /// </summary>
+        static string JoinParts(string first, string separator, string second)
+        {
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0)
+                return first;
+            return first + separator + second;
+        }
+
+        static string TrimToEmpty(string value) => value?.Trim() ?? string.Empty;
     }
 }
